The quotation selection and the sending of the suggestion each spell out for themselves which columns identify the current row to the service. If the two drift apart, they would address different records. Define that key in one place, with both service calls sending exactly what they send today.

SelectBestQuotation and SendCuxSalesSuggestion both take a string array as their first argument, and each call builds it inline from MainDataRow: str_CompanyID first, then str_YunsyqID, each through ToString. The array is positional, so its order and length are a convention that the compiler cannot check. With the expression written twice, someone who changes the key in one call can easily miss the other, and the long literal also hides the remaining arguments.

I want one private method on the form that returns this array, with both calls using it in the same argument position. A field or a value computed once when the form loads would be worse, because the key has to reflect the row at the moment of the call. Reading it on demand keeps that, and each call still gets its own fresh array. I leave the company and user arguments alone: they are already short, and the two calls pass different things after them. The DataSet created just before the quotation call is superfluous too, but it has nothing to do with the key, so it stays.

For a row with str_CompanyID "C01" and str_YunsyqID "Y100", both calls pass { "C01", "Y100" } today and pass the same afterwards. If str_YunsyqID is DBNull, ToString gives an empty string, so the array is { "C01", "" } before and after. A missing column still throws while the arguments are being evaluated, so the error surfaces at the same point as now. The method does not handle a null MainDataRow; its comment says so, and that check remains the job of the handlers.

The method is private, so code that opens this form, such as the quote edit form passing its own MainDataRow, is unaffected. A test should pin down that both service calls receive two elements in the order company, then str_YunsyqID, and that a value changed on the row between two calls shows up in the second one.

@@ -42,7 +42,7 @@
                 {
                    
                     System.Data.DataSet dsRet = new DataSet();
-                    dsRet = CommonGenerator.MyService.SelectBestQuotation(new string[] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_YunsyqID"].ToString() }, 
+                    dsRet = CommonGenerator.MyService.SelectBestQuotation(this.GetYunsyqKey(),
                         Quadetra.UI.WinForm.BaseFrm.CommonBase.GA_CompanyID, 
                         Quadetra.UI.WinForm.BaseFrm.CommonBase.GA_UserID, ds);
                     CommonGenerator.ShowSoapMsg();
@@ -106,6 +106,21 @@
         }
         #endregion
 
+        #region 服务调用主键
+        /// <summary>
+        /// The key both service calls send for the current row: str_CompanyID first, then
+        /// str_YunsyqID. Callers check MainDataRow for null beforehand.
+        /// </summary>
+        private string[] GetYunsyqKey()
+        {
+            return new string[]
+            {
+                this.MainDataRow["str_CompanyID"].ToString(),
+                this.MainDataRow["str_YunsyqID"].ToString()
+            };
+        }
+        #endregion
+
         #region 草拟完成
 
         /// <summary>
@@ -129,7 +144,7 @@
                 {
                    
                     Quadetra.UI.WinForm.Shipping.TransportFrm.TransportFacaed.TransportExceptionQuery ExceptionQueryResult =
-                     CommonGenerator.MyService.SendCuxSalesSuggestion(new string[] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_YunsyqID"].ToString() }, CommonBase.GA_CompanyID, CommonBase.GA_UserID);
+                     CommonGenerator.MyService.SendCuxSalesSuggestion(this.GetYunsyqKey(), CommonBase.GA_CompanyID, CommonBase.GA_UserID);
                     CommonGenerator.ShowSoapMsg();
                     // Only TranDataNull stops here; every other result still updates the local
                     // status and is turned into a message.
